The editing tabs let me add a blank material, island level, played level, tower ball or strand, edit fields one at a time, and remove items. There is no way to start from an existing item. Making a material that differs from an existing one only in friction means adding a blank one and retyping four or five values. Building a tower by hand means re-entering coordinates and velocities over and over. Each of these lists should offer a context-menu command that makes a copy of the selected items, with all their values, ready to be edited.

Today the Materials, IslandLevels, PlayedLevels and Tower lists each get their commands through Bind and BindEdit. For creating items they offer only one path: AddMaterial, AddIslandLevel, AddPlayedLevel, AddWorldOfGooCorporationBall and AddWorldOfGooCorporationStrand. Each of these appends a default object, such as new Material(), new IslandLevel() with only the ID "Unnamed", or new PlayedLevel("Unnamed", 0, 9999, 9999). Every value the user wants must then be typed through the EditX commands. Those commands write one field at a time, the BindEdit ones each through its own EnterDialog. A material with five fields therefore needs five dialogs before it matches an existing one. For tower balls it is four dialogs per ball. The data to copy from is already in the list, and nothing uses it.

The feature I want is a "create copy" entry in each of the four context menus. It builds new objects that take every editable value from the selected originals and adds them to the same collection the list shows, so they appear at once. Because materials, islands and the profile are saved only through SaveMaterials, SaveCurrentIsland/SaveIslands and SaveProfile, the copies follow the same rule as any other edit: they live in memory until the user saves.

The commands themselves need a home. The existing ones come from Commands, which lives elsewhere, and it probably also declares their key gestures. These four commands are used only by this window's context menus, so I declare them as static readonly RoutedCommand fields here, with names and the window type as owner. They carry no gesture. Bind adds the CommandBinding to the list and a MenuItem to its ContextMenu. The menu item routes the command from the list it belongs to, so it works exactly as the other menu-only commands do. I call Bind right after each group's Add command, so the new entry sits next to it in the menu, since items appear in Bind order.

For the three plain lists I write one generic helper, Duplicate<T>(ListBox, ICollection<T>, Func<T, T>). It has the same shape as Remove<T> and takes a function that builds the copy. Like Remove, it first turns SelectedItems into a list. Adding to the bound collection changes the ListBox's items while the selection is being enumerated, and copying first avoids that. It then adds each copy with Add and scrolls the last one into view, because the copies land at the end of a list that may be long. I use only Add, not Insert, since for IslandBox's Levels and the profile's PlayedLevels the file only ever calls Add and Remove on them. ICollection<T> is therefore the safe contract, and it is the one Remove already accepts. I also pass the type argument explicitly, as the BindEdit calls do, so the copy lambdas type-check whatever concrete collection type Island.Levels turns out to be.

The copy functions use only setters that this file already assigns through BindEdit. A Material copy sets ID, Friction, Bounce, MinimumBounceVelocity and Stickiness. An IslandLevel copy sets ID, Name, Text, OCD, Depends, Cutscene, OnComplete and SkipEndOfLevelSequence. Copying SkipEndOfLevelSequence keeps a null as null, so a level without the attribute does not gain one. Only the toggle command forces it to R.True or R.False.

For PlayedLevel I do not rely on the order of the constructor's numeric parameters. Those are probably MostGoos, FewestMoves, LeastSeconds, judging by the defaults 0, 9999, 9999, but that still has to be checked. Instead I call the constructor with the original's LevelID and the existing defaults, then set MostGoos, FewestMoves, LeastSeconds and Skipped in the initializer. The result is right whatever the parameter order is.

These classes probably hold nothing beyond the properties the window edits, but that still has to be checked. If, say, Material kept extra attributes from the materials file, a copy built this way would lose them. I accept that for now, because the copy is meant as a starting point to edit and every value the UI exposes is carried over.

The tower cannot use the generic helper, because its order matters. The comments on the add commands say balls come before strands, and AddWorldOfGooCorporationBall inserts at CurrentProfile.Tower.Count(d => d is WorldOfGooCorporationBall). StartPoint and EndPoint are "goo ball numbers" and are probably indices into the ball block. Appending a ball after the strands would break the balls-first rule, and inserting it among the existing balls would shift the numbers every strand refers to. So a separate handler splits the copied selection with OfType, as BindEdit does. Ball copies (coordinates and velocities) are inserted one after another starting at the current ball count, which is the end of the ball block. Strand copies (StartPoint, EndPoint, SpringConstant, NaturalLength, IsBall) are appended at the end. Existing balls keep their indices, so every strand, original or copied, still points at the same balls.

Here is a tower example. The tower holds 3 balls and 2 strands, and the user selects ball 1 and the first strand. Today the only option is to add a blank ball at index 3 and a blank strand at index 5, then make eight edits. With the new command, the copy of ball 1 goes in at index 3 with the same CoordinateX, CoordinateY, VelocityX and VelocityY. The tower now has 4 balls and 2 strands, and the copy of the strand goes in at index 6 with the same endpoints. Indices 0 to 2 still hold the original balls, so both original strands are unaffected.

Here is a materials example. The list holds 10 materials and three are selected. The command leaves 13 items. The copies sit at indices 10, 11 and 12 in the order the items were selected, and each has the same ID and numbers as its original. The user can then run EditMaterialFriction on the three copies at once. Nothing is written to disk until "保存" is chosen.

Copies keep their original's ID. For materials and island levels that means two entries share an ID until the user changes one. I leave that to the user rather than invent a suffix. A made-up ID could silently collide with a real one, or be written to a game file the user did not mean to rename. The comments next to each binding will say the copy keeps the ID. LoadLevels already tolerates duplicate IDs on islands by grouping, and in any case it runs only at startup.

The edge cases are mostly covered by existing behaviour. An empty selection yields an empty copy list, so nothing is added and nothing is scrolled. A selection in the tower holding only strands inserts no balls. CurrentProfile and IslandBox.SelectedItem are used exactly as the neighbouring Add and Remove commands use them, so I add no new assumptions about them. Copies follow selection order, as Remove does. I do not change the selection, because adding to SelectedItems throws when a list is in Single selection mode, and scrolling is enough to show the result.

No existing command, text, default or order changes. The new menu entries are the only visible difference, and the comment describing the tower's index rule for the add commands stays true. A test should check four things. First, each duplicate is a new instance whose properties equal the original's, and editing it leaves the original untouched. Second, a null SkipEndOfLevelSequence stays null. Third, in the tower case, ball copies land at the old ball count and strand copies at the end, with original balls still at the same indices. Fourth, a PlayedLevel copy keeps Skipped, so the profile still writes it in the skipped group.

@@ -57,6 +57,14 @@
         /// from them.
         /// </summary>
         private List<Island> islands;
+        /// <summary>
+        /// The duplicate commands are used only by the context menus of this window, so they are
+        /// declared here instead of in Commands; they have no keyboard shortcut.
+        /// </summary>
+        private static readonly RoutedCommand DuplicateMaterials = new RoutedCommand("DuplicateMaterials", typeof(WelcomingWindow)),
+                                              DuplicateIslandLevels = new RoutedCommand("DuplicateIslandLevels", typeof(WelcomingWindow)),
+                                              DuplicatePlayedLevels = new RoutedCommand("DuplicatePlayedLevels", typeof(WelcomingWindow)),
+                                              DuplicateWorldOfGooCorporationData = new RoutedCommand("DuplicateWorldOfGooCorporationData", typeof(WelcomingWindow));
 
         public WelcomingWindow()
         {
@@ -105,6 +113,12 @@
             BindEdit<Material>(Materials, Commands.EditMaterialMinBounceVel, "最小弹跳速度", EnterType.Double, m => m.MinimumBounceVelocity, (m, v) => m.MinimumBounceVelocity = Convert.ToDouble(v));
             BindEdit<Material>(Materials, Commands.EditMaterialStickiness, "粘性", EnterType.Double, m => m.Stickiness, (m, v) => m.Stickiness = Convert.ToDouble(v));
             Bind(Materials, Commands.AddMaterial, "添加材质", (s, e) => materials.Add(new Material()));
+            // Copies keep every value of their original, the ID included, and go to the end of the
+            // list; like any other material edit, they are written only by SaveMaterials.
+            Bind(Materials, DuplicateMaterials, "创建副本", (s, e) => Duplicate<Material>(Materials, materials, m => new Material
+                {
+                    ID = m.ID, Friction = m.Friction, Bounce = m.Bounce, MinimumBounceVelocity = m.MinimumBounceVelocity, Stickiness = m.Stickiness
+                }));
             Bind(Materials, Commands.RemoveMaterial, "删除材质", (s, e) => Remove(Materials, materials));
 
             // Saves the island currently chosen in IslandBox, which is also the island whose
@@ -129,6 +143,13 @@
             // Adds the new level to the island selected in IslandBox; it has only the ID
             // "Unnamed".
             Bind(IslandLevels, Commands.AddIslandLevel, "添加关卡", (s, e) => ((Island)IslandBox.SelectedItem).Levels.Add(new IslandLevel()));
+            // Copies go to the end of the island selected in IslandBox and keep the ID of their
+            // original. A missing SkipEndOfLevelSequence stays missing in the copy.
+            Bind(IslandLevels, DuplicateIslandLevels, "创建副本", (s, e) => Duplicate<IslandLevel>(IslandLevels, ((Island)IslandBox.SelectedItem).Levels, l => new IslandLevel
+                {
+                    ID = l.ID, Name = l.Name, Text = l.Text, OCD = l.OCD, Depends = l.Depends, Cutscene = l.Cutscene, OnComplete = l.OnComplete,
+                    SkipEndOfLevelSequence = l.SkipEndOfLevelSequence
+                }));
             Bind(IslandLevels, Commands.RemoveIslandLevel, "删除关卡", (s, e) => Remove(IslandLevels, ((Island)IslandBox.SelectedItem).Levels));
 
             BindEdit<PlayedLevel>(PlayedLevels, Commands.EditLevelID, "关卡ID", EnterType.String, l => l.LevelID, (l, v) => l.LevelID = v);
@@ -139,6 +160,12 @@
             // the skipped group instead of the played one.
             Bind(PlayedLevels, Commands.SkipLevels, "跳过关卡", (s, e) => { foreach (var level in PlayedLevels.SelectedItems.Cast<PlayedLevel>()) level.Skipped = true; });
             Bind(PlayedLevels, Commands.AddPlayedLevel, "添加关卡", (s, e) => CurrentProfile.PlayedLevels.Add(new PlayedLevel("Unnamed", 0, 9999, 9999)));
+            // The scores are set by name after construction, and Skipped is kept, so a copy of a
+            // skipped level is still written in the skipped group.
+            Bind(PlayedLevels, DuplicatePlayedLevels, "创建副本", (s, e) => Duplicate<PlayedLevel>(PlayedLevels, CurrentProfile.PlayedLevels, l => new PlayedLevel(l.LevelID, 0, 9999, 9999)
+                {
+                    MostGoos = l.MostGoos, FewestMoves = l.FewestMoves, LeastSeconds = l.LeastSeconds, Skipped = l.Skipped
+                }));
             Bind(PlayedLevels, Commands.RemovePlayedLevel, "删除关卡", (s, e) => Remove(PlayedLevels, CurrentProfile.PlayedLevels));
 
             // BindEdit filters the selection with OfType, so ball commands ignore selected strands
@@ -163,6 +190,7 @@
             // example, with 3 balls and 2 strands, a new ball goes in at index 3 and a new strand
             // at index 5.
             Bind(Tower, Commands.AddWorldOfGooCorporationStrand, "添加粘粘架", (s, e) => CurrentProfile.Tower.Add(new WorldOfGooCorporationStrand()));
+            Bind(Tower, DuplicateWorldOfGooCorporationData, "创建副本", DuplicateTowerData);
             // Removes from the selected profile's tower; the selection is copied first inside
             // Remove.
             Bind(Tower, Commands.RemoveWorldOfGooCorporationData, "删除", (s, e) => Remove(Tower, CurrentProfile.Tower));
@@ -385,6 +413,39 @@
         }
 
         /// <summary>
+        /// 为选中的各项创建副本，加在集合末尾。
+        /// </summary>
+        private static void Duplicate<T>(ListBox list, ICollection<T> collection, Func<T, T> copy)
+        {
+            // As in Remove, the selection is copied first, because adding to the bound collection
+            // changes the list while SelectedItems is being read. Copies follow the selection order.
+            var copies = list.SelectedItems.Cast<T>().ToList().Select(copy).ToList();
+            foreach (var item in copies) collection.Add(item);
+            if (copies.Count > 0) list.ScrollIntoView(copies[copies.Count - 1]);
+        }
+
+        private void DuplicateTowerData(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Ball copies go right after the last ball, so the existing balls keep their numbers
+            // and every strand still joins the same balls; strand copies are appended at the end.
+            // For example, with 3 balls and 2 strands, copying one ball and one strand puts the
+            // ball at index 3 and the strand at index 6.
+            var tower = CurrentProfile.Tower;
+            var selected = Tower.SelectedItems.Cast<object>().ToList();
+            var balls = selected.OfType<WorldOfGooCorporationBall>().Select(b => new WorldOfGooCorporationBall
+                {
+                    CoordinateX = b.CoordinateX, CoordinateY = b.CoordinateY, VelocityX = b.VelocityX, VelocityY = b.VelocityY
+                }).ToList();
+            var strands = selected.OfType<WorldOfGooCorporationStrand>().Select(t => new WorldOfGooCorporationStrand
+                {
+                    StartPoint = t.StartPoint, EndPoint = t.EndPoint, SpringConstant = t.SpringConstant, NaturalLength = t.NaturalLength, IsBall = t.IsBall
+                }).ToList();
+            var index = tower.Count(d => d is WorldOfGooCorporationBall);
+            foreach (var ball in balls) tower.Insert(index++, ball);
+            foreach (var strand in strands) tower.Add(strand);
+        }
+
+        /// <summary>
         /// The finish message appears only if save returns without throwing.
         /// </summary>
         private void Save(Action save)
